When no redirect URI is configured, the OIDC options fallback always builds the sign-in and sign-out callback URIs from the framework's default callback paths. It ignores any callback paths the app has set in the options' AuthenticationPaths. An app that moves its authentication routes therefore has the provider send users back to the default routes, where no authentication page is listening. When those URIs are left unset, they should follow the app's configured login and logout callback paths. The default paths should still apply when the app configures none. Explicit values, including empty strings, must keep working as they do today.

Today `Configure` sets `AuthenticationType` and then handles the two redirect URIs the same way. If `RedirectUri` or `PostLogoutRedirectUri` is empty or not absolute, a null value becomes a fixed constant: `RemoteAuthenticationDefaults.LoginCallbackPath` for sign-in and `RemoteAuthenticationDefaults.LogoutCallbackPath` for sign-out. Whatever the value is then, it is passed through `_navigationManager.ToAbsoluteUri` and stored as `AbsoluteUri`. An empty string is kept as it is, so it resolves to the base URI itself.

The weakness is where the null fallback comes from. `RemoteAuthenticationOptions<T>` already has `AuthenticationPaths`, where an app says which routes its authentication page handles. The `LogInCallbackPath` and `LogOutCallbackPath` entries there are exactly the routes a provider should redirect to. The fallback never reads them. Suppose an app sets `LogInCallbackPath` to "signin/callback" and leaves `RedirectUri` unset. Today `RedirectUri` becomes the base URI followed by authentication/login-callback, and the provider returns the user to a route nobody handles. With the change, the same setup gives the base URI followed by signin/callback. Sign-out behaves the same way through `LogOutCallbackPath`.

The code suggests a few other ways to do this. One is to replace the constants with the `AuthenticationPaths` values outright. That breaks when those paths are null or empty, because an empty path would silently turn into the bare base URI. That result should only come from an explicit empty `RedirectUri`. Another is to inline a conditional in both blocks. That copies a three-way choice twice and lets the two blocks drift apart. I prefer one small private static helper. It takes the configured URI, the application path and the framework default, and returns the configured value when it is non-null. Otherwise it returns the application path when it is non-empty, and the default as a last resort. Both blocks call it, and the two callback `??=` lines go away.

The existing rules have to hold. The helper checks for `null` only, not `string.IsNullOrEmpty`, so an empty `RedirectUri` is still returned unchanged and still resolves to the base URI. The existing comment describing that stays true. A relative configured value such as "auth/done" is still returned untouched and joined to the base URI. Absolute values never reach the helper, because the surrounding `if` is unchanged. I read `AuthenticationPaths` with `?.`, so an options instance whose paths object was set to null falls back to the defaults instead of throwing. An application path with a leading slash is resolved by `ToAbsoluteUri` against the host root rather than the base. That is how `ToAbsoluteUri` already treats a configured `RedirectUri` with a leading slash, so I keep it consistent and do no trimming.

For callers nothing else moves. The class still implements the same interface with the same constructor, and `PostConfigure` still only acts on `Options.DefaultName`. The DI registration in Program.cs is unaffected. The authentication test builds the class with a `NavigationManager` and calls `PostConfigure` with the default name. It probably uses a fresh options object whose `AuthenticationPaths` still hold the framework's default callback paths. Those should match the `RemoteAuthenticationDefaults` constants, so its expectations should stay the same. I still have to check that against the test's assertions.

The comments need care. The header comment says what is filled in, so it gains a sentence about the callback path coming from `AuthenticationPaths` with the framework default behind it. The comment in the login block says null becomes the default login callback path, which is no longer the whole story, so I rewrite it. The sign-out comment says it uses "the same fallback", which stays accurate once both blocks call the helper, but I name the logout path source there too. The comment about the default path ending in authentication/login-callback still describes the default case, so it can stay.

Tests should pin down several cases. A custom `LogInCallbackPath` with a null `RedirectUri` should yield the base URI plus that path, and the logout side should do the same. An empty `RedirectUri` should still yield the base URI even when a custom path is set. An explicit relative `RedirectUri` should win over the configured path. Null or empty `AuthenticationPaths` entries should fall back to the `RemoteAuthenticationDefaults` values.

@@ -1,8 +1,9 @@
 /*
  * Fills in OIDC settings that are still unset after configuration binding. AuthenticationType
  * falls back to the client id, and redirect URIs that are empty or relative are made absolute
- * against the app's base URI. PostConfigure applies this only to the default-named options
- * instance.
+ * against the app's base URI. A redirect URI that is missing altogether takes the callback path
+ * configured in AuthenticationPaths, or the framework default when that is unset. PostConfigure
+ * applies this only to the default-named options instance.
  */
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.Options;
@@ -31,9 +32,13 @@
             if (string.IsNullOrEmpty(loginCallbackUri) ||
                 !Uri.TryCreate(loginCallbackUri, UriKind.Absolute, out _))
             {
-                // Null becomes the default login callback path. An empty string stays empty, so
+                // Null becomes the login callback path from AuthenticationPaths, or the default
+                // login callback path when none is configured. An empty string stays empty, so
                 // ToAbsoluteUri turns it into the base URI itself.
-                loginCallbackUri ??= RemoteAuthenticationDefaults.LoginCallbackPath;
+                loginCallbackUri = ResolveCallbackPath(
+                    loginCallbackUri,
+                    options.AuthenticationPaths?.LogInCallbackPath,
+                    RemoteAuthenticationDefaults.LoginCallbackPath);
                 // A relative value is joined to the base URI, so the default path becomes the app
                 // base followed by authentication/login-callback.
                 options.ProviderOptions.RedirectUri = _navigationManager.ToAbsoluteUri(loginCallbackUri).AbsoluteUri;
@@ -43,10 +48,28 @@
             if (string.IsNullOrEmpty(logoutCallbackUri) ||
                 !Uri.TryCreate(logoutCallbackUri, UriKind.Absolute, out _))
             {
-                // Sign-out uses the same fallback, with the default logout callback path.
-                logoutCallbackUri ??= RemoteAuthenticationDefaults.LogoutCallbackPath;
+                // Sign-out uses the same fallback, with the logout callback path from
+                // AuthenticationPaths or the default logout callback path.
+                logoutCallbackUri = ResolveCallbackPath(
+                    logoutCallbackUri,
+                    options.AuthenticationPaths?.LogOutCallbackPath,
+                    RemoteAuthenticationDefaults.LogoutCallbackPath);
                 options.ProviderOptions.PostLogoutRedirectUri = _navigationManager.ToAbsoluteUri(logoutCallbackUri).AbsoluteUri;
             }
+        }
+
+        // Picks the callback path for a redirect URI that was not configured at all. A configured
+        // value, including an empty string, is returned as it is. Otherwise the path the app set
+        // in AuthenticationPaths wins, so the provider redirects to the route the authentication
+        // page listens on; the framework default is the last resort.
+        private static string ResolveCallbackPath(string configuredUri, string applicationPath, string defaultPath)
+        {
+            if (configuredUri != null)
+            {
+                return configuredUri;
+            }
+
+            return string.IsNullOrEmpty(applicationPath) ? defaultPath : applicationPath;
         }
 
         public void PostConfigure(string name, RemoteAuthenticationOptions<CustomOidcProviderOptions> options)
